When several rename or type-change steps are handled as one pack on a data-warehouse handler, the pack is built with the default connection string. The same step created on its own uses the warehouse's own connection string. The two routes can therefore point at different databases for identical work. Packs should follow the same connection rule as single steps, including the exception for query sources and the fallback to the default when the warehouse string is empty. Single steps, non-warehouse handlers, empty packs and unsupported pack types must behave as they do now.

The factory has two entry points, and they disagree about which connection a transformation gets. CreateTransformation works through a rule based on the handler and the data source and stores the outcome in ConnectionString. CreateTransformationPack skips that rule and hands defaultConnectionString straight to the pack context. The comment in the rename case says so openly: the warehouse lookup is not applied there. So this is known behaviour, but I see nothing in those lines that explains why a pack should differ.

The single-step rule has three parts. If there is no data source, or its category is anything other than Query, and the handler is an AbstractDataWarehouseHandler, the handler's GetDataWarehouseConnectionString result is used. If that result is null or empty, the default takes its place. In every other situation, meaning a query source or a handler that is not for a warehouse, the default is used directly. The default may itself be null, and that is allowed.

Take a warehouse handler that returns "Database=warehouse", a default of "Database=main", and no data source. A single step leaves ConnectionString at "Database=warehouse". A pack whose first entry is a rename puts "Database=main" into its BasePackTransformationContext. With the new lines the single step still ends with "Database=warehouse", and the pack context receives "Database=warehouse" as well. That is the one difference in outcome I am after.

Now keep the handler and the default but pass a data source whose category is Query. The single step takes the outer else branch and ends with "Database=main", and the pack gets "Database=main" because it never looks further. Under the new lines both still end with "Database=main", since the query check comes first and returns the default before the handler is asked for anything. Packs over query sources therefore do not change.

The simplest repair would be to copy the nested conditions into the pack method. I don't want that, because two copies of a rule with an exception and a fallback are how the entry points would drift apart again. A single private method, ResolveConnectionString, can hold the rule, and both entry points can call it. The nested block in CreateTransformation, which assigns the default in three separate places, then shrinks to one assignment.

Another route would be to let the pack method fill the public ConnectionString property and read it back, as CreateTransformation does. That would add a side effect packs do not have today. Somebody who builds a single step, then a pack, and then reads ConnectionString would find a different value. Returning the string from the helper avoids this: CreateTransformation stores it as before, while the pack passes it directly into the context. I also want the property comment to say that packs leave these values alone, because "most recent call" is otherwise ambiguous.

The helper can be static. It needs only the handler, the data source and the default, and it touches no instance state. It also stays synchronous, because the warehouse lookup is already a plain call whose result is assigned to a string. That matters because CreateTransformationPack returns its result directly and not as a task, so its signature and its callers need not change.

Written with early returns, the rule reads in the order in which it decides. A query source returns the default. A handler that is not a warehouse handler returns the default. Only then is the warehouse string fetched, and it is returned unless it is null or empty. I have checked this against the nested form: a null data source falls through to the handler check in both, and so does any category other than Query. The lookup happens under exactly the same conditions as before.

Placement inside the pack method needs some care. Today the first thing it does is call First on the pack, so an empty list throws, and a first entry of any other type falls to the default case and returns null. If I resolved the connection above the switch, a warehouse handler would be asked for its string in both of those situations, for no benefit. Calling the helper inside the two supported cases keeps the order intact and leaves the unsupported paths free of any lookup.

The pack method already accepts a dataSource parameter, but only the type-change case uses it, passing it into TransformationContextPackWithDataSource. The rename case ignores it. Afterwards the rename case uses it as well, though only to decide the connection; BasePackTransformationContext still does not receive it. The comment claiming that only the type-change pack receives the data source needs rewording so that it speaks of the context and not of the method.

I am leaving the other differences between the two methods where they are. The counter reset concerns a value that the two pack contexts are not given, and the Kerberos check produces a flag that they are not given either. Bringing either into packs would do nothing useful in this method. The rename comment should still say that these two are not applied, while no longer listing the warehouse lookup among the omissions.

There is one effect callers should know about. A caller that passes a deliberate default for a pack on a warehouse handler will now see the handler's own string win, just as it does for a single step. A caller that has already worked out the warehouse string and passes it as the default gets the same value either way. Whether any caller relies on the old precedence still has to be checked, but the disagreement between the routes looks more like an oversight than a feature.

Tests should pin the rule through both entry points with the same inputs. For a warehouse handler without a data source, the rename and type-change packs should carry the warehouse string. For an empty warehouse string they should carry the default, and likewise for a query source and for a handler that is not a warehouse handler. Each combination should be repeated through CreateTransformation, so that the two routes are compared directly and any future split shows up.

Two further checks are worth having. Building a pack after a single step should leave ConnectionString, KerberosFlow and UnionJoinCounter at the values the single step gave them. And an empty pack should still throw, while a pack starting with, say, a sort entry should still return null, in both cases without GetDataWarehouseConnectionString being called. Finally, the summary at the top of the file says packs use the default connection string directly, which stops being true, so it has to be corrected as well.

@@ -5,7 +5,8 @@
  * authentication-type extractor whether Kerberos trusted authentication applies. These results are
  * kept in public properties on the factory and passed into the new context. Fill steps pick a
  * database-specific class from the handler type. CreateTransformationPack picks a pack class from
- * the first entry's type and uses the default connection string directly.
+ * the first entry's type. Both methods choose the connection string by the same rule, but a pack
+ * hands it straight to its context and leaves the public properties alone.
  */
 namespace ZaldeTec.Transformations;
 
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// These are set on each CreateTransformation call and read into the contexts it builds, so an
-    /// instance carries the values of its most recent call.
+    /// instance carries the values of its most recent call. CreateTransformationPack neither reads
+    /// nor sets them.
     /// </summary>
     public int UnionJoinCounter { get; set; }
     public string? ConnectionString { get; set; }
@@ -58,6 +60,40 @@
         var extractorParams = new DataSourceExternalServicesOptionsDto(dataSource, ProcessType.Read);
         return await DataSourceAuthenticationTypeExtractor.GetAuthenticationType(extractorParams, cToken)
             == ExternalServiceAuthenticationType.KerberosTrusted;
+    }
+
+    /// <summary>
+    /// Chooses the connection string for a single step or a whole pack. Data-warehouse handlers use
+    /// their own connection string unless the data source is a query source; everything else uses
+    /// the default, which may be null. The result is only returned, so each caller decides whether
+    /// to keep it.
+    /// </summary>
+    private static string? ResolveConnectionString(
+        AbstractDatabaseHandler dbHandler,
+        Models.DataSource? dataSource,
+        string? defaultConnectionString)
+    {
+        // A query source always ends with the default, even with a warehouse handler.
+        if (dataSource is not null && dataSource.Category == DataSourceCategory.Query)
+        {
+            return defaultConnectionString;
+        }
+
+        // Only warehouse handlers can supply a connection string of their own.
+        if (dbHandler is not AbstractDataWarehouseHandler dwDbHandler)
+        {
+            return defaultConnectionString;
+        }
+
+        string? warehouseConnectionString = dwDbHandler.GetDataWarehouseConnectionString();
+
+        // An empty or null warehouse string falls back to the default, which may itself be null.
+        if (String.IsNullOrEmpty(warehouseConnectionString))
+        {
+            return defaultConnectionString;
+        }
+
+        return warehouseConnectionString;
     }
 
     /// <summary>
@@ -71,30 +107,8 @@
         Models.DataSource? dataSource = null,
         string? defaultConnectionString = null)
     {
-        // Data-warehouse handlers use their own connection string unless the data source is a
-        // query source. For example, any query source ends with defaultConnectionString, and so
-        // does a non-query source with a warehouse handler whose string is empty.
-        if (dataSource is null || dataSource.Category != DataSourceCategory.Query)
-        {
-            if (dbHandler is AbstractDataWarehouseHandler dwDbHandler)
-            {
-                ConnectionString = dwDbHandler.GetDataWarehouseConnectionString();
-                // An empty or null warehouse string falls back to the default, which may itself be
-                // null.
-                if (String.IsNullOrEmpty(ConnectionString))
-                {
-                    ConnectionString = defaultConnectionString;
-                }
-            }
-            else
-            {
-                ConnectionString = defaultConnectionString;
-            }
-        }
-        else
-        {
-            ConnectionString = defaultConnectionString;
-        }
+        // The resolved string is kept in the property, from which the contexts below take it.
+        ConnectionString = ResolveConnectionString(dbHandler, dataSource, defaultConnectionString);
 
         // The counter is reset on every call, so the join and union contexts built below always
         // receive 0.
@@ -212,7 +226,8 @@
 
     /// <summary>
     /// Builds one transformation for a whole pack, chosen only by the first entry's type; First
-    /// throws on an empty list.
+    /// throws on an empty list. The connection string follows the same rule as for a single step
+    /// and is resolved only for the types that have a case below.
     /// </summary>
     public ITransformation? CreateTransformationPack(
         AbstractDatabaseHandler dbHandler,
@@ -224,14 +239,14 @@
         switch (transformationPack.First().TransformationType)
         {
             case DataSetTransformationType.rename:
-                // Pack contexts take defaultConnectionString as given; the warehouse lookup,
-                // counter reset and Kerberos check of CreateTransformation are not applied here.
+                // The data source only steers the choice of connection string here. The counter
+                // reset and Kerberos check of CreateTransformation are not applied to packs.
                 return new RenamePackTransformation(new BasePackTransformationContext(dbHandler, fields, transformationPack,
-                        defaultConnectionString));
+                        ResolveConnectionString(dbHandler, dataSource, defaultConnectionString)));
             case DataSetTransformationType.change_type:
-                // Only the type-change pack receives the data source.
+                // Only the type-change pack context receives the data source itself.
                 return new ChangeTypePackTransformation(new TransformationContextPackWithDataSource(dbHandler, fields, transformationPack,
-                        dataSource, defaultConnectionString));
+                        dataSource, ResolveConnectionString(dbHandler, dataSource, defaultConnectionString)));
             // Any other first-entry type yields null.
             default:
                 return null;
